Every request to the resource handler reads the whole embedded file into memory before sending it. An image is copied into a freshly allocated array the size of the entire resource, and a script or stylesheet is turned into one complete string first. These URLs are requested on every page that uses the grid or the group box, so these per-request allocations add up. Send resources to the response as they are read, using a small fixed amount of memory per request. Content types, caching headers and response bodies must stay exactly as they are today.

Every page that renders the grid links its script, its stylesheet and its icons through this handler, and every page that renders the group box links its stylesheet through it. So `ProcessRequest` sits on a hot path. The public caching headers help browsers, but first loads, `NoCache` requests and revalidations after the one-day expiry all reach this code.

In the image branch, the handler takes the manifest stream, reads `reader.Length`, allocates `byte[] data` of exactly that size and calls `reader.Read` once. It then writes the array to `context.Response.OutputStream`. Each request therefore gets a new array as large as the image. A larger icon or picture lands on the large object heap once it passes the runtime's threshold.

The script and stylesheet branches wrap the stream in a `StreamReader` and call `ReadToEnd`. That builds the full text as a single string, at two bytes per character plus the reader's growing internal buffers. The string goes to `Response.Write` only at the end. None of this memory is needed: the response only ever consumes the data front to back.

I want both paths to move data in fixed-size chunks through one small buffer. For images, a loop reads into an 8192-byte array and writes each filled portion to the output stream until `Read` returns 0. This also removes a quiet assumption in the current lines: a single `Read` is not guaranteed to fill the buffer. Manifest resource streams do return everything in one call in practice, so output does not change.

For text I keep the `StreamReader`. I do not switch to raw byte copying, although the image code suggests it. The reader strips a byte order mark and decodes the bytes, and `Response.Write` re-encodes with the response's content encoding. Sending the raw bytes would change the body whenever a resource carries a BOM or the response encoding is not the file's encoding. Instead I read into a `char[]` of the same size and call `HttpResponse.Write(char[], int, int)`. That keeps the decode and encode steps exactly as they are and drops the whole-file string.

The buffer size sits in one constant next to the resource path prefixes, and the two copy loops become small private static helpers. The handler is declared reusable, so the helpers must hold no state in fields. Each call allocates its own buffer, which is bounded and short-lived. The existing `rdr.Close()` and `reader.Close()` at the end stay as they are.

Missing resources should fail the same way they do now. Today a missing image gives a null `reader`, and `reader.Length` throws `NullReferenceException`. With the change, the helper's first `source.Read` throws the same exception. For scripts and CSS, `new StreamReader(null)` still throws `ArgumentNullException` before any copying starts. The `dbi`, `xml` and default branches are untouched, and so are content types and cache headers. Because `cnt` and `data` leave the image case, no variable names collide inside the switch.

Take a 30000-byte png as an example. Today the handler allocates a 30000-byte array and writes it in one call. After the change it reads 8192, 8192, 8192 and 5424 bytes, writes each of those, and stops when the next read returns 0. The client receives the identical 30000 bytes. A 100000-character script currently becomes a 100000-character string of about 200 KB. After the change it goes out in thirteen writes of up to 8192 characters, and the encoded output is the same.

A test should request an image, a js file and a css file both with and without `NoCache`. It should compare each body byte for byte with the embedded resource, or with its decoded and re-encoded text, and check that the content types are unchanged. It should include one resource larger than the buffer and one whose size is an exact multiple of 8192, to cover the loop's boundaries.

@@ -32,6 +32,8 @@
         const string ResImagePath = "RentaVan.Web.Controls.Images.";
         const string ResScriptPath = "RentaVan.Web.Controls.Js.";
         const string ResStylePath = "RentaVan.Web.Controls.Css.";
+        // Resources are streamed to the response through a buffer of this many bytes or chars.
+        const int CopyBufferSize = 8192;
 
 
         #region IHttpHandler Members
@@ -102,10 +104,7 @@
                     resName = ResImagePath + resName;
 
                     reader = asm.GetManifestResourceStream(resName);
-                    int cnt = Convert.ToInt32(reader.Length);
-                    byte[] data = new byte[cnt];
-                    reader.Read(data, 0, cnt);                    
-                    context.Response.OutputStream.Write(data, 0, cnt);
+                    CopyBinary(reader, context.Response.OutputStream);
                     break;
 
                 // Name.dbi serves the bytes stored in session under Name, then removes the entry
@@ -129,13 +128,13 @@
                     context.Response.ContentType = ext == "js" ? "text/javascript" : "text/vbscript";
                     resName = ResScriptPath + resName;
                     rdr = new StreamReader(asm.GetManifestResourceStream(resName));
-                    context.Response.Write(rdr.ReadToEnd());
+                    CopyText(rdr, context.Response);
                     break;
                 case "css":
                     context.Response.ContentType = "text/css";
                     resName = ResStylePath + resName;
                     rdr = new StreamReader(asm.GetManifestResourceStream(resName));
-                    context.Response.Write(rdr.ReadToEnd());
+                    CopyText(rdr, context.Response);
                     break;
                 // xml is accepted, but no body is written.
                 case "xml":
@@ -151,6 +150,30 @@
                 reader.Close();
         }
 
+        /// <summary>
+        /// Copies a binary resource to the response in fixed-size chunks, so no buffer the size of
+        /// the whole resource is allocated per request.
+        /// </summary>
+        private static void CopyBinary(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, read);
+        }
+
+        /// <summary>
+        /// Writes a text resource to the response chunk by chunk instead of building it as one
+        /// string first; the reader still decodes it and the response still encodes it.
+        /// </summary>
+        private static void CopyText(TextReader source, HttpResponse target)
+        {
+            char[] buffer = new char[CopyBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, read);
+        }
+
         #endregion
     }
 }
